The health bar does not always show the HP it was given. Once the bar is loaded, changing the total HP leaves the old "current/total" text and fill on screen until the next current-HP change. A caller that sets current HP before the total therefore shows a wrong bar. A total of zero is handled three different ways: Start skips drawing, while later HP changes divide by it and push NaN or infinity into the fill. The text and fill should always match the stored values, in any call order, and a zero total should show a sane bar.

The bar has two stored numbers, hp_curr and hp_amount, and two widgets that show them: text_value holds "current/total" and blood_value holds a fill ratio. Their text and fill are written in exactly two places. The first is Start, which draws the stored values once the Canvas children are resolved. The second is setCurrHP, but only when is_loaded is set. setHpAmount just assigns the field. So after loading, a new total is stored but never drawn. The text and fill keep showing the old total until some later call to setCurrHP happens to redraw them.

Whether a caller hits this depends on the order of its calls. One caller sets the total and then the current HP, and comes out right by luck. Another probably calls setCurrHP(CurrHP) first and setHpAmount(TotalHP) afterwards. Suppose that happens after Start, with the field still at its starting value of 1. setCurrHP(80) draws "80/1", and the fill gets 80.0, which the image clamps to a full bar. Then setHpAmount(100) stores 100 and draws nothing. The player sees "80/1" for as long as the HP stays unchanged. Even when the total is already 100 and only changes later, for example a buff that raises it to 120, the bar keeps showing "80/100" at 0.8 fill instead of "80/120" at about 0.667.

The second weakness is the divisor. Start guards with hp_amount != 0 and skips both the text and the fill when the total is zero. The colour is still applied, and the prefab's placeholder text stays on screen. setCurrHP has no guard at all and computes hp_curr * 1.0f / hp_amount. Because the numerator is a float, nothing throws. setHpAmount(0) followed by setCurrHP(0) gives 0/0, which is NaN, and that NaN is what reaches blood_value.fillAmount. setCurrHP(30) with a zero total gives positive infinity, which shows as a full bar next to the text "30/0". A negative total, which the (int) cast allows, gives a negative ratio. So one input produces three behaviours depending on which method last drew the bar.

What I want is one rule for drawing the bar, used everywhere. The text always shows "hp_curr/hp_amount". The fill is the ratio clamped to the range 0 to 1 when the total is positive, and an empty fill when the total is zero or less. I will put that rule in a single private method, refresh_bar. Start calls it where the guarded block now sits. setCurrHP calls it in place of its two drawing lines. setHpAmount calls it when is_loaded is true. Before loading, setHpAmount still only stores the field, because Start will draw whatever is stored then, as it does today.

I considered copying the text and fill lines into setHpAmount and leaving the other sites alone. That would fix the ordering bug but keep three copies of the formula, and the zero-total case would still differ between them. Another option is to guard only the division in setCurrHP with the same != 0 test Start uses. That stops the NaN but leaves the bar stale on a total change, and a stale text is still possible when the total is zero. Sharing one method fixes both problems and also gives a test a single point to pin down.

The choice of an empty fill for a non-positive total follows from what such a total means. A unit with no maximum has nothing to fill. Drawing it full, as the infinity case does now, suggests it is healthy. I also write the text in that case, so "30/0" is visible and honest rather than hiding behind whatever text the prefab ships with. This is a small change to what Start does for a zero total: it used to leave text and fill untouched and now writes both. That is intended, because the old skip is exactly the inconsistency being fixed. The colour line in Start stays where it is, and is_loaded is still set last. refresh_bar does not check is_loaded itself, since it is only ever called once text_value and blood_value have been found.

Clamping with Mathf.Clamp01 when the total is positive mostly restates what the Image does with out-of-range fills. It keeps the value written by this class well-defined whether current HP has overshot the total or gone below zero. Mathf is in UnityEngine, which the file already uses, so no new import is needed.

setHpAmount must not behave like an HP event. It shows no popup. It does not reset delta_time or force the canvas active, because the HP itself has not moved, and flashing the bar on every total change would be a new visible effect nobody asked for. If the canvas is hidden, the redraw still updates the widgets, so the next time setCurrHP makes it visible it already shows the right total. setCurrHP keeps everything else it does now. It still computes the change against the previous hp_curr before overwriting it, resets the timer, activates the root, and spawns the popup with a plus sign only for gains. Only the two drawing lines become the shared call. Its worked example of 80 dropping to 65.7 with a total of 100 still gives the "-15" popup and a 0.65 fill, so that comment stays true.

Here are the two cases under the new lines. First, setCurrHP(80) and then setHpAmount(100) after load: the first call draws "80/1" with a full fill, the second immediately redraws "80/100" with a fill of 0.8, and no popup comes from the second call. Second, a total of zero followed by setCurrHP(30): the text reads "30/0" and the fill is 0 rather than infinity. setCurrHP(0) on a zero total gives "0/0" and a fill of 0 rather than NaN. Before load, setHpAmount(0) followed by Start now gives the "hp_curr/0" text and an empty fill, instead of leaving both as the prefab had them.

Other comments in the file have to follow the change. The header says values set before Start only update fields and that Start applies them. That is still true, but it should also say that after loading both the total and the current HP redraw the bar in any order, and that a non-positive total draws an empty fill. The summary on hp_amount explains the starting value of 1 as a way to keep the divisor nonzero. With the guard in refresh_bar that is no longer the only protection, so the summary should say why 1 is still a reasonable starting ratio and that zero is handled where the bar is drawn. The comment inside Start about skipping a zero total becomes false and goes away with the block it describes.

Nothing outside the class needs to change. The public methods keep their names and signatures. Callers that set the total first see the same result as today. Callers that set it second now see the correct bar straight away instead of a stale one.

A test should load the component and then do three things. First, call setCurrHP(80) and then setHpAmount(100), and expect "80/100" with a fill of 0.8 and no extra popup object under ani_node. Second, call setHpAmount(0) and then setCurrHP(0) and setCurrHP(30), and expect a fill of exactly 0 each time with the matching text. Third, set a total of zero before Start and expect Start to write the text rather than keep the prefab's.

@@ -1,7 +1,9 @@
 /*
  * Shows a world-space health bar with floating text popups for HP changes, blocks and gold. Values
  * set before Start only update fields; Start resolves the Canvas children and then applies the
- * stored HP and colour, after which is_loaded allows direct UI updates. Each event makes the
+ * stored HP and colour, after which is_loaded allows direct UI updates. Once loaded, a new current
+ * HP and a new total both redraw the bar text and fill, whichever order they arrive in, and a
+ * total of zero or less draws an empty fill instead of being divided by. Each event makes the
  * canvas visible and resets a 3-second timer, and Update hides the canvas once that timer runs
  * out. Each popup is an instance of _prefab_blood under ani_node and is destroyed 0.4 s after it
  * is created.
@@ -19,8 +21,9 @@
         GameObject _prefab_blood;
 
         /// <summary>
-        /// Starts at 1 rather than 0, so the fill ratio has a nonzero divisor until setHpAmount
-        /// supplies the real total.
+        /// Starts at 1 rather than 0, so a bar drawn before setHpAmount supplies the real total
+        /// still has a meaningful ratio. A total of zero or less is handled where the bar is
+        /// drawn, in refresh_bar, which shows an empty fill for it.
         /// </summary>
         int hp_amount = 1;
 
@@ -60,20 +63,41 @@
             blood_value = blood_strip.Find("blood_value").GetComponent<Image>();
 
             delta_time = 0.0f;
-            // The text and fill are written only when the total is nonzero; the colour is applied
-            // either way.
-            if (hp_amount != 0)
-            {
-                text_value.text = hp_curr + "/" + hp_amount;
-                blood_value.fillAmount = hp_curr * 1.0f / hp_amount;
-            }
+            // The stored values are drawn through the same path as later updates, so a total of
+            // zero still writes the text and gives an empty fill.
+            refresh_bar();
             blood_value.color = blood_color;
             is_loaded = true;
         }
 
         public void setHpAmount(float hp)
         {
+            // A new total after Start is drawn at once, so the bar does not keep the old total
+            // until the next HP change; before Start, Start draws it. This is not an HP event, so
+            // no popup is shown and the visibility timer is left alone.
             hp_amount = (int)hp;
+            if (is_loaded)
+            {
+                refresh_bar();
+            }
+        }
+
+        /// <summary>
+        /// Writes hp_curr and hp_amount into the bar text and fill. The fill is the ratio clamped
+        /// to 0..1 when the total is positive, and empty when the total is zero or less, so it
+        /// never receives NaN or infinity. Only called once the Canvas children are resolved.
+        /// </summary>
+        void refresh_bar()
+        {
+            text_value.text = hp_curr + "/" + hp_amount;
+            if (hp_amount > 0)
+            {
+                blood_value.fillAmount = Mathf.Clamp01(hp_curr * 1.0f / hp_amount);
+            }
+            else
+            {
+                blood_value.fillAmount = 0.0f;
+            }
         }
 
 
@@ -89,8 +113,7 @@
             if (is_loaded)
             {
                 root.gameObject.SetActive(true);
-                text_value.text = hp_curr + "/" + hp_amount;
-                blood_value.fillAmount = hp_curr * 1.0f / hp_amount;
+                refresh_bar();
 
                 // Only gains get an explicit plus sign; losses already carry a minus sign, and a
                 // change of zero shows "0".
